The OPC server asks for confirmation and disconnects its clients only when the Exit button is used. Closing the window from the title bar or with Alt+F4 shuts the server down at once, with no prompt and no client disconnect. Both ways out should behave the same.

Today the only orderly shutdown is in ExitButton_Click. It shows the "Close the OPC Server and Exit?" prompt with No as the default button. On Yes it calls SlikServer1.RequestDisconnect("User Requested Shutdown") inside a try with an empty catch, and then calls Application.Exit. The form's closing event has no handler; the designer block wires up only Load. So when the user closes the window from its title bar, nothing asks for confirmation and RequestDisconnect is never called. The server goes away without telling connected clients, and a stray click has no chance to be undone.

I want a FormClosing handler that repeats the prompt and the disconnect, and I will register it next to the Load hookup. I considered having the Exit button just call this.Close() and moving all the logic into the handler. That would change how the button shuts down, from Application.Exit to closing the main form, and I would rather leave that path as it is. The handler keeps the same message text, buttons, default button and swallow-all catch as the button, so both ways out behave identically.

The main trap is running the prompt twice. Application.Exit raises FormClosing with CloseReason.ApplicationExitCall, so the handler acts only when the reason is CloseReason.UserClosing. The Exit button path then passes through untouched and RequestDisconnect is not called a second time. Other reasons, such as a Windows shutdown, also skip the prompt so the session is never blocked. Answering No sets e.Cancel, and the form stays open.

Some example cases. Clicking the title-bar X closes the form today with no prompt; afterwards, answering No keeps the form open and the server running. Answering Yes afterwards calls RequestDisconnect and the form closes; today the form closes without RequestDisconnect. Clicking Exit and answering Yes shows exactly one prompt, both before and after. A test should check all three, plus a close with a non-user reason, which must pass through without a prompt.

@@ -374,6 +374,7 @@
 			this.Name = "Form1";
 			this.Text = "C++ Simple Server";
 			this.Load += new System.EventHandler(this.Form1_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form1_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.SimulationInterval)).EndInit();
 			this.GroupBox3.ResumeLayout(false);
 			this.GroupBox3.PerformLayout();
@@ -643,6 +644,30 @@
 				}
 			}
 		}
+
+		// /////////////////////////////////////////////////////////////////////
+		// Closing the window from its title bar goes through the same confirmation and
+		// client disconnect as the Exit button. Application.Exit raises this event with
+		// CloseReason.ApplicationExitCall, so the Exit button path is not handled twice.
+		private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			DialogResult result = MessageBox.Show("Close the OPC Server and Exit?", "Exit?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (result != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				return;
+			}
+			try
+			{
+				SlikServer1.RequestDisconnect("User Requested Shutdown");
+			}
+			catch
+			{}
+		}
 		#endregion OPC CODE
 		
 		#region SIMULATION TIMER
